The control pipe that other processes use to talk to the running tray instance is fragile. A client that connects and never sends a line holds the only pipe instance until it closes, so every other client is locked out. If creating or serving the pipe keeps failing, the loop retries at once, spinning and filling the log with errors. The pipe should drop a silent client after a short wait and pause with growing delays between failed attempts. The request commands and their replies must stay exactly as they are.

The pipe server is one background loop inside StartPipeServer. Each pass creates a NamedPipeServerStream on "PLSAPipe" with a maximum of one instance, waits for a client, reads one line, runs a switch over the request, writes one reply line and disposes the instance in the finally block. The connection wait and the line read both take pipeServerCancellation.Token, and that token is their only limit. So once a client has connected, ReadLineAsync waits until the client sends a newline, closes the pipe, or StopPipeServer cancels the token.

That wait causes the first problem. The instance limit is 1, so while one connection waits in ReadLineAsync there is no free instance for anyone else. The application itself calls RequestShowWindow and StopPipeServer through the wrapper, and other processes send ACTIVATE_WINDOW, PRIORITY_PRINTER_CHANGED or SHUTDOWN through the pipe. A client that connects and then hangs or crashes without closing its handle blocks all of the requests sent through the pipe. Each later client waits in its own Connect until its timeout ends, and the pipe does not recover until the silent client goes away.

The second problem is in the catch-all handler. When anything other than a requested cancellation or a post-reply IOException goes wrong, the handler logs "StartPipeServer() " plus the message, the finally disposes the instance, and the while condition sends the loop straight into a new NamedPipeServerStream. If the failure persists, for example when the constructor keeps throwing because the pipe name is probably held by something else, there is nothing between attempts. The loop spins on a thread-pool thread and writes an error entry on every pass.

For the first problem I want a per-connection deadline on the request read only. I create a token source linked to pipeServerCancellation.Token and call CancelAfter with a new PipeRequestTimeout of five seconds. The read moves into a new ReadRequestLineAsync. There, an OperationCanceledException is treated as a timeout only when the filter sees that pipeServerCancellation has not been cancelled. In that case the method logs a warning and returns null. A stop requested through StopPipeServer still raises the exception, so it reaches the loop's existing catch that ends the loop with break. I am not putting a deadline on the handlers. ACTIVATE_WINDOW waits on the UI dispatcher on purpose, and the client's blocking ReadLine depends on that wait.

A null line now means only that nobody is there to answer, either because the client closed without sending anything or because it timed out. Today a null line reaches the default case: a warning "Received unknown message: " with nothing after it, then a write of ERROR:UNKNOWN_REQUEST that fails and is logged as a normal disconnect. That is misleading, and a connection that is still open after a timeout should not get a reply it never asked for. So on null the loop continues without writing. The finally still disposes the instance, and the next pass creates a fresh one. The closed-client case now logs "Pipe client disconnected before sending a request." instead of the unknown-message warning. Nothing a client receives changes, because that client had already gone.

This also means the StreamWriter has to be created after the request is read, not next to the reader. A StreamWriter with Encoding.UTF8 writes its preamble when it is flushed, and disposal flushes. If the writer already existed when the loop left early, disposing it would write to a pipe that might be broken, and the resulting IOException would be logged as a server error. When the writer is created only once there is a reply, an abandoned connection never touches the pipe. The reply bytes for a real request are produced exactly as before, with the same encoding, the same "\n" newline and an explicit flush.

For the second problem I add a retryDelay local to the loop. A new failed flag is set in the catch-all handler. After the finally, if failed is set, the loop waits retryDelay through a new DelayBeforeRetryAsync and then doubles the delay with NextRetryDelay, capped at PipeRetryMaxDelay. The delay uses the stop token, so StopPipeServer during a pause ends it at once. DelayBeforeRetryAsync then returns false, and the loop breaks just as it does on a cancelled wait. I considered using a fixed delay. It would either be too long for a one-off error or still too chatty for a failure that lasts, so growing the delay from 200 milliseconds up to 10 seconds fits better.

The delay goes back to its starting value as soon as WaitForConnectionAsync completes. A client getting through proves that the instance could be created and accepted, so a later failure is a new episode and starts from the shortest pause. I do not count the IOException after a reply, or a timeout, as a failure. Both are caused by the client, and the next client should not wait because of them. A client-caused IOException before the reply still lands in the catch-all, as it does now. It costs one 200 millisecond pause, and the delay resets on the next connection.

The request handling moves out of the lambda into ProcessRequestAsync. It takes the trimmed request and the raw line, so the unknown-message warning still logs requestLine as before. It returns the reply string directly, and its catch still turns handler errors into ERROR:PROCESSING_FAILED. This keeps the loop small enough to read now that it has the timeout, the early exit and the retry logic. It also separates what a request means from how the pipe is served. SHUTDOWN still replies COMPLETED, and Shutdown still runs on the dispatcher only after the flush, because that check stays in the loop after the write.

Several comments need fixing so they stay true. The doc comment on pipeServerCancellation now says that the read receives a linked token and that the retry pause also uses the token. The comment on the OperationCanceledException catch now mentions the pause before a new instance after an unexpected failure. The comment that described a null line falling into the default case is replaced. The file header gains a sentence about silent clients being dropped and the growing pause. The pipe name moves into a PipeName constant with the same value "PLSAPipe", so existing clients connect as before.

Two examples show the change. First, a client connects and sends nothing for a minute. Today the server sits in ReadLineAsync for that whole minute, and any ACTIVATE_WINDOW sender in the meantime fails its Connect. With the change, after five seconds the log shows "Pipe client sent no request within 5 seconds.", the instance is disposed without a reply, and the next client is served. Second, the NamedPipeServerStream constructor keeps throwing. Today the error repeats as fast as the thread can loop. With the change, the pauses run 200 ms, 400 ms, 800 ms, 1.6 s, 3.2 s, 6.4 s and then 10 s each time, and StopPipeServer still stops the loop within one pause.

There are a few edge cases. If the timeout and StopPipeServer fire at almost the same moment, the filter checks the main token, so the stop wins and the loop ends instead of logging a timeout. A client that sends its line within five seconds, the normal case, sees exactly today's behaviour, including the wait for the UI thread during ACTIVATE_WINDOW. The continue on a null line runs inside the try, so the finally still disposes the instance. Shutdown calling StopPipeServer while the loop awaits the dispatcher is unchanged, and the loop leaves at its next cancellation check.

A test should connect a client that never writes and assert that a second client is answered within a little more than five seconds. It should send each of the known commands and check that the replies are unchanged. It should close a client before it writes and check that no error is logged. It should also make instance creation fail repeatedly and confirm that the log entries slow down to the capped interval and that StopPipeServer ends the loop during a pause.

@@ -6,7 +6,8 @@
  * view-model refresh on the UI thread. PRIORITY_PRINTER_CHANGED starts a background AWS reconnect,
  * and SHUTDOWN replies first and then takes the same Shutdown path as the exit menu item. One
  * CancellationTokenSource stops the loop, whether from Shutdown or from the application's exit
- * handler.
+ * handler. A client that sends no request line within a few seconds is dropped without a reply,
+ * and an unexpected failure is followed by a pause that grows with each further failure.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,31 @@
 
         private readonly MainWindow mainWindow = new MainWindow();
         /// <summary>
-        /// Cancelled by StopPipeServer; the accept loop checks it, and the connection wait and the
-        /// line read receive its token, so a pending wait ends with OperationCanceledException.
+        /// Cancelled by StopPipeServer; the accept loop checks it, the connection wait and the
+        /// retry pause receive its token, and the line read receives a token linked to it, so a
+        /// pending wait ends with OperationCanceledException.
         /// </summary>
         private readonly CancellationTokenSource pipeServerCancellation = new();
+
+        /// <summary>
+        /// Name of the pipe that other processes connect to in order to control this instance.
+        /// </summary>
+        private const string PipeName = "PLSAPipe";
+
+        /// <summary>
+        /// How long a connected client may take to send its request line. A client that sends
+        /// nothing in that time is dropped, so it cannot hold the single pipe instance and keep
+        /// every other client out.
+        /// </summary>
+        private static readonly TimeSpan PipeRequestTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause before the next server instance after a pass that failed unexpectedly. It doubles
+        /// with each further failure up to PipeRetryMaxDelay and starts again from the initial
+        /// value once a client has connected.
+        /// </summary>
+        private static readonly TimeSpan PipeRetryInitialDelay = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan PipeRetryMaxDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Constructing the wrapper makes the icon visible and starts the pipe server at once; it
@@ -214,101 +236,58 @@
         {
             // One server instance at a time, fully handled and disposed before the next is
             // created; a client that arrives in between waits in its own Connect until the next
-            // instance exists or its timeout runs out.
+            // instance exists or its timeout runs out. After an unexpected failure the next
+            // instance is created only after the retry pause.
             _ = Task.Run(async () =>
             {
+                TimeSpan retryDelay = PipeRetryInitialDelay;
+
                 while (!pipeServerCancellation.IsCancellationRequested)
                 {
                     // Tells a client that disconnects after getting its reply, logged as normal,
                     // apart from an I/O error before the reply, logged as an error.
                     NamedPipeServerStream? server = null;
                     var responseSent = false;
+                    // Set only by the catch-all handler; it makes the loop pause before the next
+                    // server instance.
+                    var failed = false;
                     try
                     {
                         // 新しい接続を受け付ける
                         server = new NamedPipeServerStream(
-                            "PLSAPipe",
+                            PipeName,
                             PipeDirection.InOut,
                             1, // 最大1クライアント
                             PipeTransmissionMode.Byte,
                             PipeOptions.Asynchronous);
 
                         await server.WaitForConnectionAsync(pipeServerCancellation.Token);
+                        // A client got through, so the server instance works again; the next
+                        // failure starts from the shortest pause.
+                        retryDelay = PipeRetryInitialDelay;
 
                         using var reader = new StreamReader(server, Encoding.UTF8, false, 1024, leaveOpen: true);
+
+                        // クライアントからのリクエスト受信
+                        string? requestLine = await ReadRequestLineAsync(reader);
+                        if (requestLine is null)
+                        {
+                            // The client closed without sending a line or sent nothing within
+                            // PipeRequestTimeout; nobody is waiting for a reply, so none is
+                            // written and the instance is freed for the next client.
+                            continue;
+                        }
+
+                        string request = requestLine.TrimEnd('\r');
+                        string response = await ProcessRequestAsync(request, requestLine);
+
+                        // Created only once there is a reply to send, so an abandoned connection
+                        // never writes to the pipe, not even the encoding preamble on dispose.
                         using var writer = new StreamWriter(server, Encoding.UTF8, 1024, leaveOpen: true)
                         {
                             NewLine = "\n",
                             AutoFlush = false,
                         };
-
-                        // クライアントからのリクエスト受信
-                        string? requestLine = await reader.ReadLineAsync(pipeServerCancellation.Token);
-                        // A null line from a client that closed without sending falls to the
-                        // default case; writing the reply then fails with an IOException, which is
-                        // logged as a normal disconnect.
-                        string? request = requestLine?.TrimEnd('\r');
-                        string response;
-
-                        try
-                        {
-                            switch (request)
-                            {
-                                case "ACTIVATE_WINDOW":
-                                    SystemLogger.Info(LogEventType.ExecutionLog, "Received ActivateWindowMessage.");
-                                    // Awaited, so COMPLETED is sent only after the window has been
-                                    // shown and refreshed on the UI thread; the client's blocking
-                                    // ReadLine waits for this.
-                                    await Application.Current.Dispatcher.InvokeAsync(() =>
-                                    {
-                                        RefreshMainWindow(ShowOrActivateMainWindow());
-                                    });
-
-                                    response = "COMPLETED";
-                                    break;
-
-                                case "PRIORITY_PRINTER_CHANGED":
-                                    SystemLogger.Info(LogEventType.ExecutionLog, "Received PriorityPrinterChangedMessage.");
-                                    
-                                    // Not awaited: COMPLETED only confirms receipt, and reconnect
-                                    // failures are logged but never reach the client.
-                                    _ = Task.Run(async () =>
-                                    {
-                                        try
-                                        {
-                                            await CommandManager.AWSIoTCoreClient.AwsClientPool.ReconnectAllAsync();
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            SystemLogger.Error(LogEventType.ExecutionLog,
-                                                "Priority printer reconnect failed: " + ex.Message);
-                                        }
-                                    });
-
-                                    response = "COMPLETED";
-                                    break;
-
-                                case "SHUTDOWN":
-                                    SystemLogger.Info(LogEventType.ExecutionLog, "Received ShutdownMessage.");
-
-                                    response = "COMPLETED";
-                                    break;
-
-                                default:
-                                    SystemLogger.Warn(LogEventType.ExecutionLog,
-                                        "Received unknown message: " + requestLine);
-                                    response = "ERROR:UNKNOWN_REQUEST";
-                                    break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            SystemLogger.Error(LogEventType.ExecutionLog,
-                                "Pipe request processing failed: " + ex.Message);
-                            // Only errors inside the handlers become PROCESSING_FAILED; errors
-                            // while waiting, reading or writing go to the outer catch blocks.
-                            response = "ERROR:PROCESSING_FAILED";
-                        }
 
                         SystemLogger.Info(LogEventType.ExecutionLog, "Sending pipe response: [" + response + "]");
                         // Set before writing, so an IOException from a client that has already
@@ -330,7 +309,8 @@
                     catch (OperationCanceledException) when (pipeServerCancellation.IsCancellationRequested)
                     {
                         // Only cancellation requested through StopPipeServer ends the loop; any
-                        // other exception is logged and a fresh server instance is created.
+                        // other exception is logged and a fresh server instance is created, after
+                        // the retry pause when the exception reaches the catch-all handler.
                         break;
                     }
                     catch (IOException) when (responseSent)
@@ -342,6 +322,7 @@
                     {
                         SystemLogger.Error(LogEventType.ExecutionLog,
                             "StartPipeServer() " + ex.Message);
+                        failed = true;
                     }
                     finally
                     {
@@ -349,8 +330,139 @@
                         // NamedPipeServerStream with the same name can be created.
                         server?.Dispose();
                     }
+
+                    if (failed)
+                    {
+                        // An unexpected failure is likely to repeat at once; pausing keeps the
+                        // loop from spinning and flooding the log while it persists.
+                        if (!await DelayBeforeRetryAsync(retryDelay))
+                        {
+                            break;
+                        }
+                        retryDelay = NextRetryDelay(retryDelay);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the single request line. Returns null when the client closed the pipe without
+        /// sending a line or sent nothing within PipeRequestTimeout; a stop through StopPipeServer
+        /// still ends the read with OperationCanceledException.
+        /// </summary>
+        private async Task<string?> ReadRequestLineAsync(StreamReader reader)
+        {
+            using var requestTimeout =
+                CancellationTokenSource.CreateLinkedTokenSource(pipeServerCancellation.Token);
+            requestTimeout.CancelAfter(PipeRequestTimeout);
+
+            string? requestLine;
+            try
+            {
+                requestLine = await reader.ReadLineAsync(requestTimeout.Token);
+            }
+            catch (OperationCanceledException) when (!pipeServerCancellation.IsCancellationRequested)
+            {
+                SystemLogger.Warn(LogEventType.ExecutionLog,
+                    "Pipe client sent no request within " + PipeRequestTimeout.TotalSeconds + " seconds.");
+                return null;
+            }
+
+            if (requestLine is null)
+            {
+                SystemLogger.Info(LogEventType.ExecutionLog,
+                    "Pipe client disconnected before sending a request.");
+            }
+            return requestLine;
+        }
+
+        /// <summary>
+        /// Acts on one request and returns the single-line reply. Errors inside a handler become
+        /// ERROR:PROCESSING_FAILED; for SHUTDOWN only the reply is produced here, and the accept
+        /// loop runs Shutdown after the reply has been written.
+        /// </summary>
+        private async Task<string> ProcessRequestAsync(string request, string requestLine)
+        {
+            try
+            {
+                switch (request)
+                {
+                    case "ACTIVATE_WINDOW":
+                        SystemLogger.Info(LogEventType.ExecutionLog, "Received ActivateWindowMessage.");
+                        // Awaited, so COMPLETED is sent only after the window has been shown and
+                        // refreshed on the UI thread; the client's blocking ReadLine waits for this.
+                        await Application.Current.Dispatcher.InvokeAsync(() =>
+                        {
+                            RefreshMainWindow(ShowOrActivateMainWindow());
+                        });
+
+                        return "COMPLETED";
+
+                    case "PRIORITY_PRINTER_CHANGED":
+                        SystemLogger.Info(LogEventType.ExecutionLog, "Received PriorityPrinterChangedMessage.");
+
+                        // Not awaited: COMPLETED only confirms receipt, and reconnect failures are
+                        // logged but never reach the client.
+                        _ = Task.Run(async () =>
+                        {
+                            try
+                            {
+                                await CommandManager.AWSIoTCoreClient.AwsClientPool.ReconnectAllAsync();
+                            }
+                            catch (Exception ex)
+                            {
+                                SystemLogger.Error(LogEventType.ExecutionLog,
+                                    "Priority printer reconnect failed: " + ex.Message);
+                            }
+                        });
+
+                        return "COMPLETED";
+
+                    case "SHUTDOWN":
+                        SystemLogger.Info(LogEventType.ExecutionLog, "Received ShutdownMessage.");
+
+                        return "COMPLETED";
+
+                    default:
+                        SystemLogger.Warn(LogEventType.ExecutionLog,
+                            "Received unknown message: " + requestLine);
+                        return "ERROR:UNKNOWN_REQUEST";
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Error(LogEventType.ExecutionLog,
+                    "Pipe request processing failed: " + ex.Message);
+                // Only errors inside the handlers become PROCESSING_FAILED; errors while waiting,
+                // reading or writing go to the accept loop's catch blocks.
+                return "ERROR:PROCESSING_FAILED";
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next server instance. Returns false when StopPipeServer is called
+        /// during the pause, so the loop can end at once.
+        /// </summary>
+        private async Task<bool> DelayBeforeRetryAsync(TimeSpan delay)
+        {
+            try
+            {
+                await Task.Delay(delay, pipeServerCancellation.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the pause, never beyond PipeRetryMaxDelay.
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled < PipeRetryMaxDelay ? doubled : PipeRetryMaxDelay;
         }
 
         protected override void Dispose(bool disposing)
